Pressing F1 or the help button in the ME interface selection dialog only works when the property grid hands the editor an array of objects containing a device extension. With a single device selected, the usual case, or with the property nested inside an expandable sub-object, the help request goes nowhere. Worse, an editor used again can send help to the device of an earlier edit. Help should reach the device the edited property belongs to in all these cases, and never one left over from before. Picking, writing and cancelling must behave as they do now.

The comment above the lookup in EditValue promises to find the device extension in the context hierarchy, but the code does much less. It casts Context.Instance to object[] and searches only that array. If the cast gives null, nothing else is tried. The result lands in the field m_Device, and OnHelpRequested does its work only when that field is not null.

The property grid supplies an array as the instance when several objects are selected together. With one object selected, Context.Instance is that object itself. So take a single DeviceExtensionBase, call it A, as the instance on a fresh editor: the cast yields null, m_Device stays null, and a help request in the dialog falls through OnHelpRequested without any effect. The most ordinary way to open this dialog is the one without help.

The second fault comes from the field outliving the edit. Its own comment says it is kept between edits, and nothing resets it when a lookup finds nothing. Suppose one editor object first serves an instance array holding a non-device and device A, and then serves a single device B. The first edit stores A. The second edit skips the search and leaves A in place, so help asked for while editing B is displayed by A. That is harder to notice than silence, because something does appear.

The third gap is nesting. When the property sits inside an expandable sub-object, the instance is the sub-object, which is probably not a DeviceExtensionBase. The device is then an ancestor in the grid. The grid passes its own item as the context, and that item derives from the public GridItem class, which offers Parent and Value. Walking the parents from there gives the hierarchy the old comment speaks of, without needing any new knowledge about the device classes.

I put the lookup into FindDevice, which asks GetDevice about the instance first and only then about the value of each parent item, stopping at the first device. Nearest first is the right order: if one device were displayed beneath another, the inner one owns the property. GetDevice accepts either a single object or an object array, because the top item of a multiple selection holds the selected objects as an array as well. Within an array it still returns the first device, so selections that work today resolve to the same device.

For the stale device, the smallest remedy would be to set m_Device to null at the start of EditValue. That works, but it keeps per-edit state on an object that serves many edits, and the next person to touch the lookup can bring the fault back. I prefer to drop the field and hold the device in a local variable. An anonymous delegate captures it and passes it to OnHelpRequested as an argument, so the device lives exactly as long as the edit that found it.

That choice affects how the handler is detached. At present the code removes it with a freshly built delegate, which works because target and method are equal. A second anonymous delegate written out at the removal would not be equal to the first, so the removal would silently do nothing. I therefore keep the delegate in helpHandler and use that variable for both attaching and detaching, and the comment there has to explain this instead of the old rule.

I also consider resolving the device only when help is actually requested. That would save the walk on edits where nobody asks for help, but it would read the grid items while the dialog is open, and the grid could have rebuilt its items by then. Doing it once before the dialog opens avoids that. The cost is small: a device found at the instance ends the search before any parent value is read, and otherwise only the chain of ancestors is visited, not the whole grid.

A few edge cases deserve care. A context that is not a GridItem, such as one supplied by a test or another host, gets only the instance check, since the cast gives null and the loop never starts. Category items and other parents whose value is null or unrelated yield no device and the walk moves on. If no device turns up anywhere, OnHelpRequested leaves the event alone, just as it does today with a null field. A help event without a help id still ends with Handled set to false when there is a device.

Running the two examples through the new code: with single device A as the instance, GetDevice finds no array, the cast to DeviceExtensionBase succeeds, and a HelpIdEventArgs leads to DisplayHelpMessage on A. With the editor used first for the array and then for B, the second call to FindDevice returns B and has no way of seeing A. If the second instance were an unrelated object with no device above it, help would do nothing instead of going to A, which is the honest answer.

Callers should notice nothing beyond help. I know of a test that calls EditValue with a context built around a platform object and a null provider, and expects the very same selection back. The new code does not touch the provider, and the dialog is still opened with ShowDialog and its result compared with DialogResult.OK as before. The signature of EditValue stays as it is; only the private field and the private handler change shape.

Tests should pin which device receives the help id for a single device instance, for an array whose first element is not a device, and for a sub-object nested below a device in a real grid. A further one should reuse one editor for two different devices and check that the second gets the call, then repeat it with a second context that has no device and check that neither is called. Raising the dialog's help event from a test probably needs a small hook or a stand-in dialog, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Edits a PmMeInterfaceSelection value from the property grid in a modal
  * DSMEInterfaceSelectionDialog. If the user confirms, the chosen interface is written back through
- * WriteSelectedInterface. Help requested from the dialog goes to the DeviceExtensionBase found in
- * the edit context.
+ * WriteSelectedInterface. Help requested from the dialog goes to the nearest DeviceExtensionBase
+ * around the edited property: the object that owns it, one of several selected objects, or an
+ * object further up in the property grid.
  */
 using System;
 using System.ComponentModel;
@@ -20,27 +21,10 @@
 {
     public class DSMEInterfaceSelectionTypeEditor : System.Drawing.Design.UITypeEditor
     {
-        /// <summary>
-        /// Kept between edits. It is set only when the context instance is an object array holding
-        /// a DeviceExtensionBase, and only the help handler reads it.
-        /// </summary>
-        private DeviceExtensionBase m_Device;
-
         public override object EditValue(ITypeDescriptorContext Context, IServiceProvider Provider, object Value)
         {
-            // find device extension in context hierarchy:
-            object[] contextArray = Context.Instance as object[];
-            if (contextArray != null)
-            {
-                foreach (object example in contextArray)
-                {
-                    if (example is DeviceExtensionBase)
-                    {
-                        m_Device = (DeviceExtensionBase)example;
-                        break;
-                    }
-                }
-            }
+            // Looked up anew for every edit, so help never reaches the device of an earlier one.
+            DeviceExtensionBase device = FindDevice(Context);
 
             // Any other value type skips the dialog and is returned unchanged.
             PmMeInterfaceSelection edit = Value as PmMeInterfaceSelection;
@@ -49,11 +33,15 @@
             {
                 DSMEInterfaceSelectionDialog selectDlg = new DSMEInterfaceSelectionDialog(edit);
 
-                // The handler is attached only while the modal dialog is open. Removing it with a
-                // new delegate of the same target and method detaches it.
-                selectDlg.HelpRequested += new HelpEventHandler(this.OnHelpRequested);
+                // The handler is attached only while the modal dialog is open. It captures the
+                // device of this edit, so the same delegate object is needed to detach it.
+                HelpEventHandler helpHandler = delegate(object sender, HelpEventArgs e)
+                {
+                    OnHelpRequested(device, sender, e);
+                };
+                selectDlg.HelpRequested += helpHandler;
                 DialogResult _result = selectDlg.ShowDialog();
-                selectDlg.HelpRequested -= new HelpEventHandler(this.OnHelpRequested);
+                selectDlg.HelpRequested -= helpHandler;
 
                 if (DialogResult.OK == _result)
                 {
@@ -85,9 +73,13 @@
             return UITypeEditorEditStyle.Modal;
         }
 
-        private void OnHelpRequested(object sender, HelpEventArgs e)
+        /// <summary>
+        /// Passes a help request of the dialog on to the device. Without a device the event is
+        /// left as it came.
+        /// </summary>
+        private void OnHelpRequested(DeviceExtensionBase device, object sender, HelpEventArgs e)
         {
-            if (null != m_Device)
+            if (null != device)
             {
                 IntPtr hwnd = IntPtr.Zero;
                 Form form = sender as Form;
@@ -100,7 +92,7 @@
                 HelpIdEventArgs idHelpEventArgs = e as HelpIdEventArgs;
                 if (null != idHelpEventArgs)
                 {
-                    m_Device.DisplayHelpMessage("", idHelpEventArgs.HelpId, hwnd);
+                    device.DisplayHelpMessage("", idHelpEventArgs.HelpId, hwnd);
                     idHelpEventArgs.Handled = true;
                 }
                 else
@@ -109,5 +101,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the device the edited property belongs to, or null if there is none. The context
+        /// instance is checked first, then the parent items in the property grid, nearest first.
+        /// </summary>
+        private static DeviceExtensionBase FindDevice(ITypeDescriptorContext context)
+        {
+            DeviceExtensionBase device = GetDevice(context.Instance);
+
+            // The property grid passes its own item as the context. For a property of a nested
+            // object the device is the value of one of the items above it.
+            GridItem item = context as GridItem;
+            GridItem parent = (null != item) ? item.Parent : null;
+            while (null == device && null != parent)
+            {
+                device = GetDevice(parent.Value);
+                parent = parent.Parent;
+            }
+
+            return device;
+        }
+
+        /// <summary>
+        /// Returns the candidate itself if it is a device, or the first device in it if it is an
+        /// object array, as it is when several objects are selected.
+        /// </summary>
+        private static DeviceExtensionBase GetDevice(object candidate)
+        {
+            object[] candidates = candidate as object[];
+            if (null == candidates)
+            {
+                return candidate as DeviceExtensionBase;
+            }
+
+            foreach (object example in candidates)
+            {
+                if (example is DeviceExtensionBase)
+                {
+                    return (DeviceExtensionBase)example;
+                }
+            }
+
+            return null;
+        }
     }
 }
